The meet item proxy can only fetch items for one bid section at a time, so code that needs several sections has to loop and merge the lists itself. Let callers get one combined list for a set of section ids, with repeated ids not duplicating items.

GetListBySectionid takes a single string, hands it to HttpClientHelper.Get along with the route, and returns the resulting List<MeetItemResultVM> as it comes. Anyone who needs items for more than one section must write the loop, the merging and the handling of repeated ids. Take the ids "A", "B", "A": a plain loop over the present method makes three requests and puts the items of "A" into the merged list twice. The new GetListBySectionids makes two requests and returns the items of "A" followed by those of "B".

I build it on GetListBySectionid instead of sending a collection to the service. A bulk route would save round trips, but it would need an endpoint I have no evidence for, and the existing route is typed for one string. I also prefer a separate plural name to an overload that takes IEnumerable<string>, because a call passing a literal null to the present method would become ambiguous between the two. The single-section method keeps its signature and its result.

An empty set gives an empty list and no request. If the helper yields null for a section, that section adds nothing, whereas AddRange would throw on it. A failure on any section propagates, so a caller never mistakes a partial list for a full one. Ids are compared exactly, so two spellings that differ only in letter case count as two sections and could still bring the same items in twice; I leave that alone because nothing here says the service ignores case. The cost is one sequential request per distinct id, which suits a handful of sections but not hundreds.

The header comment says each method passes its one argument and returns the value unchanged, which stops being true, so it has to mention the exception. Code that holds the proxy as IMeetItemBLL probably needs the interface extended before it can use this, and that is a separate step. A test should pin down the order of the joined items, the single request for a repeated id, and the empty result for an empty set.

@@ -2,7 +2,8 @@
  * Implements IMeetItemBLL as a thin client over the /api/meetitem routes of the service at
  * ServiceConfig.ToolAzureAddr. Each method appends its fixed route to the base address captured at
  * construction, passes its one argument to HttpClientHelper.Get typed by result and argument, and
- * returns the value unchanged. No state is kept between calls.
+ * returns the value unchanged. GetListBySectionids is the exception: it makes one such call per
+ * distinct section id and joins the lists. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,25 @@
         }
 
         /// <summary>
+        /// 通过多个标段ID获取数据，重复的标段ID只查询一次
+        /// </summary>
+        /// <param name="sectionids">标段ID集合</param>
+        /// <returns></returns>
+        public List<MeetItemResultVM> GetListBySectionids(IEnumerable<string> sectionids)
+        {
+            var result = new List<MeetItemResultVM>();
+            var queried = new HashSet<string>();
+            foreach (var sectionid in sectionids)
+            {
+                // A repeated id would bring the same items in twice.
+                if (!queried.Add(sectionid)) continue;
+                var items = GetListBySectionid(sectionid);
+                if (items != null) result.AddRange(items);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 生成废标数据
         /// </summary>
         /// <param name="dto">EvalID,BidSectionID</param>
